Filling the purchase form from several jobworks takes the customer, the supplier and the remarks from the first jobwork only, and does so silently. If the selection mixes parties, the whole bill is prepared for the first jobwork's customer and supplier without a word, and the remarks of the other jobworks are lost.

Both direct fills should name the jobworks that belong to another customer or supplier and ask whether to go on. Answering No must leave the form untouched. The remarks field should carry the remarks of every jobwork, without repeats. A single jobwork must fill exactly as today.

Both fill methods work on a list, lstJobwork, but they use the list unevenly. The invoice and bale numbers are gathered from every record, while the comment above the first read says that the first record supplies all header fields. The file's opening comment says the same: customer, supplier, date, suffix and remarks come from the first header. Nothing between the read and the loop that builds the number lists compares one record with another.

That is harmless when the jobworks agree, and probably most selections do. When they do not agree, the form looks complete and plausible: the challan list names all the jobworks, but the party is that of record 0. The person at the form gets no hint that some of the work belongs to somebody else. A purchase bill against the wrong supplier is awkward to undo later, so the moment of filling is the right time to speak up.

The remarks have the same cause with a milder effect. Both methods end their header part with txtRemarks.Text set from objJobwork.Remarks1__IM_Remarks1, and objJobwork is the first element. Whatever was noted on the second or third jobwork disappears, although that jobwork's invoice number is still listed. I treat the two together because they are one weakness: the later headers are read and then ignored.

Take two jobworks. Invoice 12 belongs to customer 5 and supplier 3 and has the remark "Urgent". Invoice 15 belongs to customer 8 and supplier 3 and has the remark "Second lot". Today strInvNo becomes "12,15," before the trim, the header is that of invoice 12, and txtRemarks shows "Urgent". No message appears at any point.

With the new code, Confirm_SameParty compares record 1 with record 0 and finds that 8 differs from 5. It then shows a question that names invoice 12 as the basis and invoice 15 as the odd one, each with its customer and supplier name. If the user answers Yes, the fill goes on with the first header as it does today, and txtRemarks shows "Urgent, Second lot". If the user answers No, the method returns before it has assigned any control.

I considered refusing a mixed selection outright. That would be simpler, but it would take away something that works now, and I cannot tell from this form whether a mixed bill is ever intended. A Yes/No question keeps the present result reachable and only removes the silence. I make No the default button, because pressing Enter by habit should not book one party's work to another.

I also considered putting the check at save time. By then the individual headers are gone and only the joined texts remain, so a message could not say which jobwork is the wrong one. The fill methods still hold the full list, which makes them the natural place. Checking in the forms that build the selection is another option, but both callers of Fill_DirectData_FromJobwork pass an invoice list string, and each of them would need its own copy of the rule.

The position of the check matters. It has to come after the list has been read and the first element taken, because an empty result already throws at lstJobwork[0] and that should stay as it is. It also has to come before the first control is written, otherwise No would leave a half-filled form. In the first method I place it right ahead of the loop that builds the number lists, and in the second right after strJobID is declared. At both points only local variables exist so far.

For the comparison I use the ids and not the names, since two customers can share a name. I pass the ids through Convert.ToString and compare the texts, so that a missing id on a later record reads as empty text and does not throw. Such a record then counts as different from a first record that has an id, which is the cautious answer. The loop starts at 1, so with one record it never runs and no question can appear.

The remarks need a little care to keep the single-jobwork case exact. Join_Remarks skips null and empty remarks and skips a remark that is already in its list, then joins what is left with a comma and a space. One record with "Urgent" gives "Urgent", and one record with null gives an empty string, which is also what a TextBox shows when its Text is set to null. Three records with "Urgent", nothing and "Urgent" give plain "Urgent". I do not trim, because a single remark with spaces around it should arrive unchanged.

The joined text can be longer than any single remark. If the remarks are stored in a column of limited width, a large selection might exceed it on save, so that width still has to be checked. I do not cut the text in code, because silently dropping part of the remarks is the very thing I want to end. The user can also shorten the text in the box before saving, provided the box is editable.

The helpers are shared by both fill methods, so the rule and the wording exist once. They carry no exception handling of their own: a failure inside them belongs to the fill that called them, and should probably be reported under that method's name. The signatures of the two public methods stay the same, so the existing callers compile as they are. The only thing they can notice is the question for a mixed selection and the fuller remarks.

Two comments become false and have to follow. The opening comment of the file must say that the remarks come from all headers and that the user is asked when the parties differ. The comment at the first read must no longer claim that the first record supplies every header field.

A test should pin down a few cases for both methods. One jobwork gives no question and its remark unchanged. Two jobworks with equal ids give no question and both remarks joined. A differing customer alone and a differing supplier alone each bring up the question, and the text names only the differing invoices below the first one. Answering No leaves the challan, bale and remarks boxes as they were, while answering Yes keeps the first header's party.

@@ -2,7 +2,8 @@
  * Fills a jobwork purchase entry form from stored jobwork records, saves it as an invoice, and
  * handles the form's grid and textbox events. The two fill methods read one or more jobwork
  * headers through ObjJobworkDL and join their invoice and bale numbers into comma lists. They copy
- * the first header's customer, supplier, date, suffix and remarks into the controls, insert one
+ * the first header's customer, supplier, date and suffix and the remarks of all headers into the
+ * controls, after asking the user when the headers differ in customer or supplier, insert one
  * grid row per transaction line from grid row 1 on, and read the totals from the grid's last row.
  * The save handler runs a chain of checks, builds ObjInvoice through Set_DataObject and saves it
  * through ObjPurchaseDL, with SaveFlag choosing insert or update. Grid edits rerun
@@ -44,7 +45,8 @@
                 Jobwork objJobwork = new Jobwork();
 
                 // The placeholder list made above is replaced by the read result, and the first
-                // record, taken next, supplies all header fields. An empty result makes
+                // record, taken next, supplies all header fields except the remarks, which are
+                // collected from every record. An empty result makes
                 // lstJobwork[0] throw ArgumentOutOfRangeException, which lands in the catch.
                 lstJobwork    =      ObjJobworkDL.Read_JobworkNewFOrDirect(Id);
 
@@ -55,6 +57,13 @@
 
                 string strInvNo ="";
                 string strBaleNo = "";
+
+                // The question comes before the first control is written, so answering No leaves
+                // the form as it was.
+                if (Confirm_SameParty(lstJobwork) == false)
+                {
+                    return;
+                }
 
                 // Every record appends its invoice and bale number plus a comma. For example,
                 // records with invoice numbers 12 and 15 build "12,15," here, and the trim below
@@ -102,7 +111,8 @@
                 txtSuffix.Text = objJobwork.Suffix__IM_Suffix.ToString();
                 Suffix = objJobwork.Suffix__IM_Suffix.ToString();
                
-                txtRemarks.Text = objJobwork.Remarks1__IM_Remarks1;
+                // The remarks of all jobworks are kept, not only those of the first one.
+                txtRemarks.Text = Join_Remarks(lstJobwork);
            
 
                 // Read Transaction Table
@@ -210,6 +220,13 @@
                 string strInvNo = "";
                 string strBaleNo = "";
                 string strJobID = "";
+
+                // As in Fill_DirectData_FromJobwork, No leaves the form as it was.
+                if (Confirm_SameParty(lstJobwork) == false)
+                {
+                    return;
+                }
+
                 for (int i = 0; i < lstJobwork.Count; i++)
                 {
                     strInvNo = strInvNo + lstJobwork[i].InvoiceNumber__IM_InvoiceNo + ",";
@@ -260,7 +277,7 @@
                 txtSuffix.Text = objJobwork.Suffix__IM_Suffix.ToString();
                 Suffix = objJobwork.Suffix__IM_Suffix.ToString();
 
-                txtRemarks.Text = objJobwork.Remarks1__IM_Remarks1;
+                txtRemarks.Text = Join_Remarks(lstJobwork);
 
 
                 // Read Transaction Table
@@ -331,6 +348,77 @@
         }
 
 
+
+        /// <summary>
+        /// The invoice is filled for the customer and supplier of the first jobwork. Jobworks of
+        /// another customer or supplier are named to the user, who decides whether to go on.
+        /// Returns true when all jobworks agree or the user answers Yes.
+        /// </summary>
+        private bool Confirm_SameParty(List<Jobwork> lstJobwork)
+        {
+            string strOther = "";
+
+            // Record 0 is the one the others are compared with, so the loop starts at 1.
+            for (int i = 1; i < lstJobwork.Count; i++)
+            {
+                if (Is_SameParty(lstJobwork[0], lstJobwork[i]) == false)
+                {
+                    strOther = strOther + Get_PartyText(lstJobwork[i]) + Environment.NewLine;
+                }
+            }
+
+            if (strOther.Length == 0)
+            {
+                return true;
+            }
+
+            // No is the default button, so Enter alone does not accept a mixed selection.
+            DialogResult w = MessageBox.Show("Selected Jobworks do not have the same Customer and Supplier." + Environment.NewLine +
+                                "Invoice will be filled for :" + Environment.NewLine +
+                                Get_PartyText(lstJobwork[0]) + Environment.NewLine + Environment.NewLine +
+                                "Different Jobworks :" + Environment.NewLine +
+                                strOther + Environment.NewLine +
+                                "Do You want to Continue ?", "Warning",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return w == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Compares ids, not names, because two parties can have the same name.
+        /// </summary>
+        private bool Is_SameParty(Jobwork objFirst, Jobwork objOther)
+        {
+            // Convert.ToString reads a missing id as empty text instead of throwing.
+            return Convert.ToString(objFirst.CustomerId__IM_CustId) == Convert.ToString(objOther.CustomerId__IM_CustId)
+                && Convert.ToString(objFirst.SuppId__IM_SuppId) == Convert.ToString(objOther.SuppId__IM_SuppId);
+        }
+
+        private string Get_PartyText(Jobwork objJobwork)
+        {
+            return "Invoice No " + objJobwork.InvoiceNumber__IM_InvoiceNo + " : " + objJobwork.CustName + " / " + objJobwork.SuppName;
+        }
+
+        /// <summary>
+        /// Joins the remarks of all jobworks in list order. Empty remarks and repeats are left out,
+        /// so a single jobwork gives its own remark unchanged.
+        /// </summary>
+        private string Join_Remarks(List<Jobwork> lstJobwork)
+        {
+            List<string> lstRemarks = new List<string>();
+
+            for (int i = 0; i < lstJobwork.Count; i++)
+            {
+                string strRemark = lstJobwork[i].Remarks1__IM_Remarks1;
+
+                if (!string.IsNullOrEmpty(strRemark) && !lstRemarks.Contains(strRemark))
+                {
+                    lstRemarks.Add(strRemark);
+                }
+            }
+
+            return string.Join(", ", lstRemarks.ToArray());
+        }
 
         #region Save
         /// <summary>
